Every upgrade makes the player sit through the whole gauge animation, about three seconds, although the outcome is already settled when the panel opens. Anyone upgrading several items or pets in a row waits through it each time, and tapping does nothing to shorten it.

Let a tap on the dark background hurry the gauge to its end, for both items and pets. A tap in the first moments should not count, so a leftover tap on the upgrade button skips nothing. The tutorial upgrade keeps its normal pace. Designers should be able to tune this or turn it off in the inspector.

The gauge is pure presentation. The equipment panel passes its success value straight into SetIcon, so by the time the bar starts to move there is nothing left to compute. The bar only delays showing a result that already exists, which makes it safe to let the player shorten it.

The length comes from two numbers. SetStartInvokeAction repeats the tick every 0.01 s, and each tick that is not the finishing one adds 0.0033333332f to upGradeGage.value. From 0 to 1 that is about three hundred ticks, so about three seconds at the nominal rate. Nothing in either tick can alter that step, so there is no way to go faster.

The input side has the same gap. The background only gets its closing click handler in DelayPanelClose, and the comment there says clicks close the panel from that point on. Until then a tap on popUpBlackTexture has no handler from this flow that does anything for the gauge. That period is exactly where a speed-up tap fits, and the same listener call can serve it.

I see two ways to react to the tap. One is to set the value straight to 1 and let the next tick finish. The other is to keep ticking with a bigger step. I prefer the bigger step: the bar still visibly runs to its end, and the result does not pop up out of nowhere. It also keeps a single route to the finish, because the tick alone still decides when the gauge is full, and the tap handler never calls any result code itself.

Raising the repeat rate instead would mean cancelling and restarting the invoke by name, and the name differs between items and pets. It would also run the forced widget refresh at the end of each tick more often. A larger step does the opposite: fewer ticks, fewer refreshes, and the handler does not need to know which of the two loops is running.

Both ticks carry the same increment under the same comment about timeScale. If the choice of step lived in each of them, the two could drift apart, so I put it in one small method, AdvanceGage, and have both ticks call it. The Korean comment moves there with the increment, since it explains why the value is pushed by hand. The normal step becomes a constant with the same literal, so an untouched run fills exactly as it does today.

Take a tap when the bar stands at 0.2. Under the present lines the tap changes nothing, and the remaining 0.8 needs about 240 more ticks, roughly 2.4 s. With a hurried step of 0.04 the same 0.8 needs about 20 ticks, roughly 0.2 s. That is short enough to feel like a skip and long enough for the eye to follow the bar to the end.

Now take a tap at 0.05. The player has probably just pressed a button to start the upgrade, and a second quick press can land on the background as soon as the panel is up. Treating that as a wish to hurry would rob people of an animation they meant to watch. So taps below 0.1, about the first 0.3 s, are ignored, and the bar goes on at its normal step. A later tap still works, because ignoring one leaves the handler in place.

The hurried state has to be cleared for every run, or one tap would speed up all later upgrades. The panel's opening code already resets isUpgradeActionState for the same reason, so I clear the new flag right beside it. Registration of the handler belongs in SetStartInvokeAction, just after InvokeRepeating, since that is the point where a gauge actually starts, whichever loop name is passed in.

After the result appears there is a stretch in which the closing handler is not yet attached. The hurry handler is still the one on the background then, so it checks isUpgradeActionState and returns, and a tap during that stretch neither closes the panel nor leaves anything behind. When DelayPanelClose runs, its assignment to onClick replaces the hurry handler outright, so the two never react to the same tap. I extend the comment there to say so, because that replacement is now something the code relies on. I leave the wait before closing alone, as hurrying the bar is a separate matter from how long the result stays up.

The tutorial is a deliberate exception. While TutorialAllClear is 0 the player is probably seeing this screen for the first time, and the guided sequence should look the same for everyone. In that case I do not attach the handler at all, so a tutorial upgrade runs at the normal step from start to finish and its background clicks are handled as they are now.

For tuning I expose three public fields, in keeping with how a Unity panel is normally configured: whether the tap is honoured, how full the bar must be first, and the hurried step. Panels saved before these fields existed should pick up the initial values from the class, so the feature is on without touching any prefab. A careless hurried step of 0 would freeze the bar for good, so AdvanceGage takes the larger of the normal and the hurried step. The worst a bad number can do is make the tap useless.

The sound needs no special care at the start: No14 is still played once right after the loop begins, and the hurried bar reaches the same finishing branch as before, only sooner. One thing to confirm in the editor is that the background really receives clicks while the bar runs. It should, since the close click uses the same object, but some other collider could lie on top of it during the animation.

A test should pin down these cases, for an item and for a pet. Without any tap, the bar takes as many ticks as it does now. A tap below 0.1 leaves the step alone, while a tap above it fills the rest in a few dozen ticks at most. A tap after the result but before the closing handler is attached does not close the panel, and one after that does. Reopening the panel after a hurried run starts at the normal step. With TutorialAllClear at 0, or with the option switched off, taps never change the pace, and a hurried step of 0 still lets the bar finish.

@@ -37,6 +37,17 @@
 	private bool isResult;								// 강화 성공 여부
 	private bool isUpgradeActionState;					// 강화 상태 체크
 
+	/// <summary>
+	/// Options for speeding up the gauge with a click on the background.
+	/// </summary>
+	public bool isUseGageSkip = true;					// false keeps the gauge at its normal speed
+	public float gageSkipReadyValue = 0.1f;				// clicks are ignored until the gauge has reached this value
+	public float gageSkipStep = 0.04f;					// amount added per tick after a click
+
+	private const float gageStep = 0.0033333332f;		// amount added per tick at normal speed
+
+	private bool isGageSkip;							// set once the player has asked to speed up this run
+
 	private LANVAREX.InventoryType inventoryType;
 
 	private PetShopItem petShopItem;
@@ -78,6 +89,9 @@
 		// Cleared each time the panel opens so the gauge callback runs again; once set, it cancels
 		// itself.
 		isUpgradeActionState = false;															// 강화가 끝났는지의 유무 체크 플래그 초기화
+
+		// Each run starts at normal speed, even if the last one was sped up.
+		isGageSkip = false;
 
 		// 강화시 출력되는 오라 (생성)
 		shineAura = UnitySingleton<ResourceManager>.instance.LoadPrefap(particleShineAura, gameObject);
@@ -444,8 +458,7 @@
 		}
 		else
 		{
-			// LobbyController, AnimalAnimationController에 있는 timeScale 미적용, 재화가 반영되지 않아서 강제적으로 StartRunTimeItemValue()가 작동하도록 처리
-			upGradeGage.value += 0.0033333332f;
+			AdvanceGage();
 		}
 		
 		// 강화 중에도 재화는 So!! 강제적으로 처리(실시간 강화시 RectSize가 리셋 됨)
@@ -545,8 +558,7 @@
 		}
 		else
 		{
-			// LobbyController, AnimalAnimationController에 있는 timeScale 미적용, 재화가 반영되지 않아서 강제적으로 StartRunTimeItemValue()가 작동하도록 처리
-			upGradeGage.value += 0.0033333332f;
+			AdvanceGage();
 		}
 
 		// 강화 중에도 재화는 So!! 강제적으로 처리(실시간 강화시 RectSize가 리셋 됨)
@@ -568,6 +580,9 @@
 		// Starts at once and repeats every 0.01 s; any earlier loop with the same name is
 		// cancelled first, so only one runs.
 		InvokeRepeating(invokeName, 0f, 0.01f);
+
+		// From here until the result, a background click can speed up the gauge.
+		SetGageSkipEvent();
 		
 		// 강화시 사운드가 나올 수 있도록
 		UnitySingleton<AudioManager>.instance.PlaySound("No14", false, 0f);
@@ -678,7 +693,65 @@
 	/// </summary>
 	private void DelayPanelClose()
 	{
-		// Background clicks close the panel only from this point on.
+		// Background clicks close the panel only from this point on. The assignment also replaces
+		// GageSkip, so one click never reaches both handlers.
 		UIEventListener.Get(popUpBlackTexture).onClick = PanelClose;
 	}
+
+	/// <summary>
+	/// Lets a background click speed up the gauge of the run that is starting.
+	/// </summary>
+	private void SetGageSkipEvent()
+	{
+		if(isUseGageSkip == false)
+		{
+			return;
+		}
+
+		// The tutorial upgrade always plays at normal speed.
+		if(CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0)
+		{
+			return;
+		}
+
+		UIEventListener.Get(popUpBlackTexture).onClick = GageSkip;
+	}
+
+	/// <summary>
+	/// Background click while the gauge is running: the rest of the gauge fills faster.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private void GageSkip(GameObject go)
+	{
+		// The result is already shown; the panel waits for DelayPanelClose.
+		if(isUpgradeActionState == true)
+		{
+			return;
+		}
+
+		// A click left over from pressing the upgrade button must not skip the gauge.
+		if(upGradeGage.value < gageSkipReadyValue)
+		{
+			return;
+		}
+
+		isGageSkip = true;
+	}
+
+	/// <summary>
+	/// Moves the gauge forward by one tick, for items and pets alike.
+	/// </summary>
+	private void AdvanceGage()
+	{
+		float step = gageStep;
+
+		if(isGageSkip == true)
+		{
+			// Never slower than normal, so a wrong inspector value cannot stop the gauge.
+			step = Mathf.Max(gageStep, gageSkipStep);
+		}
+
+		// LobbyController, AnimalAnimationController에 있는 timeScale 미적용, 재화가 반영되지 않아서 강제적으로 StartRunTimeItemValue()가 작동하도록 처리
+		upGradeGage.value += step;
+	}
 }
